The beetle's charge only ever affects the first target it is given. Any other target standing in the lane is run straight through without being touched, which looks wrong for a heavy dash and leaves designers no way to build a charge that punishes a lined-up party.

Make it possible to configure the charge so that other targets in its path take their own, separately tuned damage as the beetle passes them, with control over how wide the path is. Only the main target should be knocked out. Charges that are not configured this way must behave exactly as they do now.

The charge takes a whole list of targets in Init but keeps only targets [0]. Everything after that entry is dropped on the spot, so by the time the beetle is moving it has no idea that anyone else was chosen. The dash is a straight run to a point offset from that one target, and whoever stands between the two is simply passed through. The rest of the list has to be remembered before it can matter.

What is wanted is an option and not a new rule. RedBeetleChargeAttack derives from this class and the enemy tests use GreenBeetleChargeAttack directly, so both must get today's charge unless someone asks for more. I therefore add a public trampleDamageModifier that starts at 0, meaning off, next to the existing tuning fields, and a trampleRadius of 20 units for the width of the lane. With the modifier at 0, Init stores nobody, and every later step works on an empty list.

The cheapest alternative is to hit the whole list on arrival. That ignores where people stand, so someone far from the lane would be hurt, and everyone would flinch at the same moment at the end of the run. A charge should hurt people when it reaches them, so the decision needs both a distance from the dash line and a moment along it.

A plain proximity check each frame is also tempting, but it depends on frame rate. At a dashSpeed of 200 the beetle covers about 3.3 units per frame at 60 frames per second, and a long hitch could carry it clean past a narrow radius. Instead I project each other target onto the dash segment. The sideways distance says whether it is in the lane at all, and the distance along the segment says when the beetle has drawn level. A slow frame then only delays a hit and never loses one.

The projection uses Vector2 on purpose. The characters are sprites on a plane, and their z values are probably there for draw order, so a depth difference should not count as standing out of the way. I also add targetOffset to each other target's position before measuring. The beetle runs to a point 5 units below its main target's position, so comparing raw positions with that line would skew the lane by the same 5 units.

Take a beetle starting at (300, 0) and a main target at (-100, 5). With the default offset the dash ends at (-100, 0), which is 400 units long and lasts 2 seconds. Put a second target at (100, 15) and set the modifier to 0.5. Today that second target is never looked at. With the option on, its reference point is (100, 10), which lies 200 units along the dash and 10 units to the side, so it is hit with a modifier of 0.5 about one second in. A third target at (100, 45) has its reference point 40 units off the line, outside the radius of 20, and is left alone.

Timing at the end of the run needs care. The trampling runs as its own coroutine beside the tween's wait, and on the final frame the main sequence could resume first and go on to the impact while someone near the end is still pending. So once the wait finishes I call TrampleUpTo with infinity, which hits everyone left in the lane before the camera shakes. That also empties the list, so the side coroutine ends by itself and needs no flag to stop it.

The distance along the dash is clamped to the segment. A target standing just behind the main one, within the radius of the end point, counts as reached on arrival, and one beside the starting point counts as reached straight away. If start and end coincide, the normalized direction is zero and the check falls back to plain distance from the start, so there is no division to worry about. Each entry is removed before it is hit, so nobody is hit twice by one pass, and the main target is skipped while the list is built so that it never takes trample damage on top of the real blow.

Trampled targets get damage only. The camera shake stays tied to the arrival and BeetleKnockout to the main target. Knocking out several characters in one action would be a much bigger balance decision than a damage option, so I keep it out. The file's opening comment and the class summary both describe a dash that concerns one target, so each needs a sentence about the others.

Two things still have to be checked outside this class. The option only does something when the action supplies more than one target, so whichever ability uses it probably has to be set up to select several. The red variant gets the two new fields by inheritance, but if it replaces Play with its own sequence, setting them there would have no effect until that sequence starts the trampling too. Also, the modifier is read in Init, so it has to be set on the effect before then.

A test should pin the default first: with several targets in line and the modifier untouched, only the first one loses health. With the modifier set, a target inside the lane should be hit exactly once and before the main target, one outside the radius should be unharmed, and neither should carry BeetleKnockout. A case with a single very long frame would be worth having as well, since that is the situation the projection is meant to survive.

@@ -1,7 +1,8 @@
 /*
  * Starts the dash intro and switches to the looping dash at frame 16. The beetle then travels at a
  * fixed speed to a point offset from the target. On arrival it shakes the camera, damages the
- * target, adds BeetleKnockout and runs back once the outro finishes.
+ * target, adds BeetleKnockout and runs back once the outro finishes. With trampling switched on, the
+ * other targets in the dash path are damaged as the beetle passes them.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Enemy dash: the beetle tweens straight to the first target, shakes the camera, hits it and knocks
-/// it out for some turns, then runs back. The caster must be a GreenBeetle.
+/// it out for some turns, then runs back. Other targets in its path can optionally be trampled, which
+/// damages them without a knockout. The caster must be a GreenBeetle.
 /// </summary>
 public class GreenBeetleChargeAttack : ActionEffect
 {
@@ -22,8 +24,18 @@
 	public Vector3 targetOffset = new Vector3(0, -5, 0);
 	public int numTurnsOut = 2;
 
+	// Damage modifier for the other targets the beetle runs over. 0 turns trampling off.
+	public float trampleDamageModifier = 0f;
+	// How far to the side of the dash line another target can stand and still be trampled.
+	public float trampleRadius = 20f;
+
 	GreenBeetle _greenBeetle;
 	BattleCharacter _target;
+
+	// Other targets that the current dash has not hit yet.
+	List<BattleCharacter> _trampleTargets = new List<BattleCharacter> ();
+	Vector2 _dashStart;
+	Vector2 _dashEnd;
 
 	Vector3 _originalPosition;
 	Direction _originalDirection;
@@ -36,6 +48,15 @@
 		// The target and the starting position and facing are captured at Init, before anything
 		// moves.
 		_target = targets [0];
+
+		_trampleTargets.Clear ();
+		if (trampleDamageModifier > 0f) {
+			foreach (BattleCharacter other in targets) {
+				if (other != _target) {
+					_trampleTargets.Add (other);
+				}
+			}
+		}
 
 		_originalPosition = _caster.transform.position;
 		_originalDirection = _caster.direction.direction;
@@ -70,7 +91,11 @@
 		               .Ease (EaseType.Linear)
 		               .SpeedBased ());
 
+		StartCoroutine (TrampleAlongDash (_caster.transform.position, _target.transform.position + targetOffset));
+
 		yield return StartCoroutine (tween.WaitForCompletion ());
+		// Anyone passed during the last frame is still hit before the main target.
+		TrampleUpTo (Mathf.Infinity);
 		GameCamera.instance.screenShaker.Shake (1f, new Vector3 (5, 3, 0), false, 1f);
 
 		// Default return is switched back on before the outro, so the beetle goes back to its
@@ -96,4 +121,42 @@
 		// Runs back to the stored position and facing.
 		yield return StartCoroutine(_caster.movement.RunTo(_originalPosition, _originalDirection));
 	}
+
+	// Drops the targets outside the dash path, then hits the rest as the beetle draws level with them.
+	IEnumerator TrampleAlongDash (Vector2 dashStart, Vector2 dashEnd)
+	{
+		_dashStart = dashStart;
+		_dashEnd = dashEnd;
+		_trampleTargets.RemoveAll (other => !IsInDashPath (other));
+
+		while (_trampleTargets.Count > 0) {
+			TrampleUpTo (Vector2.Distance (_dashStart, _caster.transform.position));
+			yield return null;
+		}
+	}
+
+	void TrampleUpTo (float travelled)
+	{
+		for (int i = _trampleTargets.Count - 1; i >= 0; i--) {
+			BattleCharacter other = _trampleTargets [i];
+			if (DistanceAlongDash (other) <= travelled) {
+				_trampleTargets.RemoveAt (i);
+				HitTarget (_caster, other, trampleDamageModifier);
+			}
+		}
+	}
+
+	bool IsInDashPath (BattleCharacter other)
+	{
+		Vector2 closest = _dashStart + (_dashEnd - _dashStart).normalized * DistanceAlongDash (other);
+		return Vector2.Distance (closest, other.transform.position + targetOffset) <= trampleRadius;
+	}
+
+	// Measured in 2D, with the same offset that the beetle uses for its main target.
+	float DistanceAlongDash (BattleCharacter other)
+	{
+		Vector2 dash = _dashEnd - _dashStart;
+		Vector2 otherPoint = other.transform.position + targetOffset;
+		return Mathf.Clamp (Vector2.Dot (otherPoint - _dashStart, dash.normalized), 0f, dash.magnitude);
+	}
 }
